Icons that follow moving targets such as road hazards, bosses and downed convoys are sometimes drawn where the target is not. When a target is behind the camera, its icon shows up on screen at a mirrored, wrong spot and can still be clicked. When there is no main camera, the icon stays frozen at its last position. A newly created icon also sits at its prefab position for one frame before it moves to the target. An icon should only be visible and clickable while it points at where its target really is on screen.

Each frame, `Update` projects `transformToFollow.position` through `Camera.main.WorldToScreenPoint`. It stores the result in a `Vector2`, shifts it by the UI canvas's `anchoredPosition`, divides by `canvas.scaleFactor` and writes it to `rect.anchoredPosition`. If `Camera.main` is null, it does nothing. If the followed transform is gone, it destroys the icon. Placement never happens in `SetData`, so the icon only moves once the next `Update` runs.

The main flaw is that the projection's `z` component is thrown away. `WorldToScreenPoint` returns z as the distance along the camera's forward axis. It is negative when the point lies behind the camera. For such points the perspective divide flips the sign, so x and y land on the opposite side of the screen. Take a camera at the origin with no rotation, looking down +z, and a hazard at (2, 0, -10). The returned z is -10. The screen x falls on the left half of the screen even though the hazard is to the camera's right, and behind it. Today that point becomes a valid-looking anchored position. The icon appears in the middle of the view, pointing at nothing, and a click on it still goes through `trigger.OnPointerClick` to the target's `EventTrigger`. A hazard at (2, 0, 10) gives z = 10 and a correct position on the right half, and both versions should handle that case the same way.

The other two symptoms come from the same gap: the icon's visibility is never tied to whether its position is meaningful. With `Camera.main` null, the `if` simply skips the update. The icon keeps its last anchored position and stays clickable, while the target may have moved anywhere. Between instantiation and the first `Update`, the icon sits wherever the prefab put it. This is visible for a frame after `UiMain` calls `SetData`.

To hide the icon I use a `CanvasGroup` on the icon's own GameObject. Setting its `alpha` to 0 hides every graphic under it, including the `icon` image and whatever the `crest` draws. Turning `blocksRaycasts` off means the EventSystem no longer hits the icon, so `OnPointerClick` and `OnPointerEnter` cannot fire on a hidden icon. `interactable` goes along with them. I considered toggling `icon.enabled`, but that leaves the crest's graphics showing and possibly still receiving raycasts. Deactivating the GameObject is worse, because it would stop `Update` from running, so the icon could never reappear and would never notice its target being destroyed. `SetData` fetches an existing `CanvasGroup` and only adds one if the prefab has none, so a prefab that already carries one keeps its settings apart from the three fields I drive.

The projection moves into a private `UpdatePosition` method. `Update` calls it while the target exists, and `SetData` also calls it at the end, after `rect`, `canvas`, the crest and the trigger are set up. That makes the first frame already correct. `UpdatePosition` reads `Camera.main` once into a local instead of twice. If it is null, the icon is hidden. If the projected z is `<= 0`, the icon is hidden as well. I include zero because a point on the camera plane has no defined projection. Otherwise it runs exactly the same arithmetic as before: subtract the canvas rect's `anchoredPosition`, divide by `scaleFactor`, assign to `rect.anchoredPosition`. Then it makes the icon visible again. The implicit `Vector3` to `Vector2` conversion drops z just as the old direct assignment did, so on-screen targets get the same positions as today.

Destruction is unchanged. `Update` still destroys the icon when `transformToFollow` is null, and `Update` only calls `UpdatePosition` when it is not null. That also means `canvasGroup` is always set before it is used, because `transformToFollow` is only assigned in `SetData`, just before the `CanvasGroup` lookup. The call from `SetData` relies on the passed transform being non-null. `UiMain` passes `_convoy.transform`, which is always a live transform for a live convoy.

Callers need nothing new. `SetData` keeps its signature. The code in `Convoy` that reaches into `crest` to re-initialise it for a mutiny still finds the same public field. The pointer handlers still forward to `trigger`. The only change a caller notices is that the icon's alpha and raycast blocking now depend on the camera and the target's position.

I leave off-screen targets that are in front of the camera alone. They keep their projected positions outside the canvas, as they do today, so any clamping or edge-pinning behaviour stays a separate decision. A pointer resting on an icon at the moment it hides gets a normal exit from the EventSystem once raycasts stop hitting it, so `OnPointerExit` still reaches the trigger.

A test should place a target behind the camera and check that the icon's `CanvasGroup` alpha is 0 and that raycasts are not blocked. It should then move the target in front of the camera and check that alpha is back to 1 and the anchored position matches the old formula. It should also check that the icon is hidden while `Camera.main` is null, and that right after `SetData` the anchored position already matches the target rather than the prefab default.

@@ -21,6 +21,9 @@
     //Eventtrigger connected to this icon
     private EventTrigger trigger;
 
+    //CanvasGroup used to hide the icon (and stop it receiving clicks) while its target can't be projected on screen
+    private CanvasGroup canvasGroup;
+
 	public FactionCrestAndFamilyIcon crest;
     #endregion
 
@@ -33,32 +36,28 @@
         //initialize variables
         rect = GetComponent<RectTransform>();
         canvas = GameController.instance.ui.GetComponent<Canvas>();
+        canvasGroup = GetComponent<CanvasGroup>();
+        if (canvasGroup == null)
+        {
+            canvasGroup = gameObject.AddComponent<CanvasGroup>();
+        }
 
         //initialize crest based on given convoy
         crest.InitForConvoy(_convoy);
 
         //set eventTrigger
         trigger = _trigger;
+
+        //place the icon right away so it doesn't show at its default position for a frame
+        UpdatePosition();
     }
 
     void Update()
     {
         if (transformToFollow != null)
         {
-            if (Camera.main != null)
-            {
-                //get anchored position of the transform objecte
-                Vector2 anchoredPos = Camera.main.WorldToScreenPoint(transformToFollow.position);
-
-                //translate it to our UI canvas's anchors
-                anchoredPos -= GameController.instance.ui.GetComponent<RectTransform>().anchoredPosition;
-
-                //divide it by the scalefactor of our UI canvas to take scaling into account
-                anchoredPos /= canvas.scaleFactor;
-
-                //finally set our own anchored position to it
-                rect.anchoredPosition = anchoredPos;
-            }
+            //follow the transform and hide the icon whenever it can't be projected onto the screen
+            UpdatePosition();
         }
         else //if the transform object to follow is no longer there, destroy the UI element
         {
@@ -66,6 +65,47 @@
             // the icon removes itself.
             Destroy(gameObject);
         }
+    }
+
+    private void UpdatePosition()
+    {
+        Camera cam = Camera.main;
+        if (cam == null)
+        {
+            //no camera to project through, so we don't know where the target is
+            SetVisible(false);
+            return;
+        }
+
+        //get screen position of the transform object
+        Vector3 screenPos = cam.WorldToScreenPoint(transformToFollow.position);
+
+        //a target on or behind the camera plane has mirrored, meaningless x/y; hide the icon instead
+        if (screenPos.z <= 0f)
+        {
+            SetVisible(false);
+            return;
+        }
+
+        Vector2 anchoredPos = screenPos;
+
+        //translate it to our UI canvas's anchors
+        anchoredPos -= GameController.instance.ui.GetComponent<RectTransform>().anchoredPosition;
+
+        //divide it by the scalefactor of our UI canvas to take scaling into account
+        anchoredPos /= canvas.scaleFactor;
+
+        //finally set our own anchored position to it
+        rect.anchoredPosition = anchoredPos;
+
+        SetVisible(true);
+    }
+
+    private void SetVisible(bool visible)
+    {
+        canvasGroup.alpha = visible ? 1f : 0f;
+        canvasGroup.blocksRaycasts = visible;
+        canvasGroup.interactable = visible;
     }
 
     #region IEventsystemHandlers
